The dialog that lists images rejected for upload only lets the user step one image at a time and never says where they are. With a long list there is no sense of progress and no quick way to reach either end. Please have its view model offer a bindable position such as "2 / 5", along with jumps to the first and last image. Paging actions that cannot move anywhere should report themselves unavailable, so bound controls are disabled. All of this, including the scroll button visibilities, must stay correct when the list changes while the selection does not.

The view model already has the core of paging. Setting CurrentImageItem looks up the item's index in InvalidImageItems and derives two visibilities from it: left is visible when the index is above 0, right when it is below Count minus 1. The two scroll commands look up the same index and assign the neighbouring item. That is enough to walk the list, but nothing tells the user which image out of how many is on screen, and getting from the first of twenty to the last takes nineteen presses.

The present command shape also blocks part of what is wanted. LeftScrollButtonCommand and RightScrollButtonCommand are expression-bodied properties that build a new DelegateCommand on every read, with no condition for when they may run. A bound button holds whichever instance it read, and the view model keeps no reference to it, so there is no object on which to announce that availability has changed. At the ends of the list the command stays nominally available and quietly does nothing.

A third weakness sits in the setter. The visibilities are refreshed only when SetProperty reports a real change of CurrentImageItem. Suppose the list holds just A and A is selected: the index is 0, Count is 1, and both buttons are hidden. If B is then added, the right button should appear, but nothing recomputes it. Assigning A again does not help, because the value is unchanged and the branch is skipped. A position text that includes the count would go stale in exactly the same way, so I have to settle this before adding one.

I therefore want one method that owns everything derived from the index and the count, and two triggers for it: the selection changing and the list changing. UpdatePagingState takes over the two visibility expressions as they stand, sets the position text, and raises CanExecuteChanged on the paging commands. The setter calls it where it computes the visibilities today, and the constructor hooks it to the collection's CollectionChanged event.

The alternative for the second trigger is an explicit refresh wherever the dialog fills the list. It would mean fewer recomputations, since filling through an event probably refreshes once per added item. But InvalidImageItems has a public getter, so other code can change the collection without passing through that spot, and the event covers every route. The work per refresh is one index lookup and a few comparisons, which is negligible for a list a person pages through by hand.

For the commands, I keep one instance of each in a readonly field and expose it through a property. The fields are typed DelegateCommand because I need RaiseCanExecuteChanged, while the public properties remain ICommand, so the names and types of the two existing ones do not move. Anything that reads the command and executes it keeps working. The one difference in identity is that two reads now return the same object, which is what a binding wants anyway.

Four separate sets of bounds checks would be easy to get subtly wrong, so I express each command as a target index: 0 for first, current minus 1 for left, current plus 1 for right, Count minus 1 for last. A single check, CanMoveTo, accepts a target that lies inside the list and is not the current index. For left, current minus 1 being at least 0 is the same as the present test of an index above 0. For right, current plus 1 being below Count is the same as the present test against Count minus 1. Existing stepping is therefore unchanged.

The check has to live in the move as well as in the availability condition. Prism's DelegateCommand runs its action when Execute is called directly, without consulting CanExecute first, and code other than a button may well do that. Today such a call at either end is harmless, and it must stay so. MoveTo therefore asks CanMoveTo before it indexes into the collection, which also protects the last command on an empty list, where the target is minus 1.

Take three items with the second selected, so the index is 1 and both buttons are visible. Executing the right command today selects the third item, shows left and hides right. Under the new code the same selection and visibilities result, the position text goes from "2 / 3" to "3 / 3", and the right and last commands report that they cannot run while first and left can. Executing the last command from the first item gives the same end state in a single step.

Now the stale case again: A alone and selected, then B added. Today the right button remains hidden. With the collection event in place, the index is still 0 but Count is 2, so right becomes visible, the text moves from "1 / 1" to "1 / 2", and right and last become available. Removing B reverses all of it. If the selected item itself is removed, the index becomes minus 1 and the text goes blank until something is selected again.

That no-selection state deserves care, because the present code has definite behaviour for it: with items in the list and index minus 1, left is hidden, right is visible, and right selects the item at index 0. The target arithmetic preserves this, since minus 1 plus 1 is 0 and that is inside a non-empty list. The first command is available there too and lands on the same item, while left has a target of minus 2 and is refused. I avoid a text like "0 / 3", which would look like a mistake on screen, and use an empty string.

The position is a ready-made string of two numbers and a slash. That carries no words to translate, and a single property is simpler to bind than two numbers that have to be combined in the view. Its setter is private because only the refresh should write it, so a view has to bind it one way. The view needs its own additions to show the text and offer the jumps, and I still have to check how its scroll buttons look when disabled. At the ends of the list they are hidden anyway, so there should be little to see.

Construction order matters slightly. The refresh touches all four command fields, so they must be assigned before the collection event is hooked up; the constructor does it in that order. The constructor stays parameterless, which matters because the module registers this class for the shell dialog and the dialog's code-behind also creates it with no arguments. Hooking the event triggers no refresh by itself, so a view model whose list never receives an item keeps its default visibilities and starts with an empty text.

Tests should pin down the three-item walk in both directions with text, visibilities and CanExecute checked at each stop, then both jumps. They should cover adding and removing an item around an unchanged selection, an empty list on which every command is executed directly, and the unselected non-empty list, where right goes to the first item. One more should check that reading a command property twice yields the same instance and that its CanExecuteChanged fires when the selection moves. Finally, the file's opening comment and the remarks on the setter and commands describe the old arrangement, so they need to be brought in line.

@@ -2,9 +2,11 @@
  * Backs a dialog that lists images rejected for upload and lets the user page through them one at
  * a time. OnDialogOpened takes the rejected items from the dialog parameters, fills
  * InvalidImageItems, selects the first one and sends one analytics event per item. Setting
- * CurrentImageItem recomputes the left and right scroll button visibilities from the item's
- * position. The scroll commands only move the selection, so the buttons stay in step however the
- * selection changes. The OK command publishes a navigation event and then asks the dialog to
+ * CurrentImageItem, or changing the list, recomputes the paging state: the scroll button
+ * visibilities, the position text and which paging commands can run. The paging commands step to
+ * the previous or next item or jump to the first or last one. They only move the selection, so
+ * the paging state stays in step however the selection changes. The OK command publishes a
+ * navigation event and then asks the dialog to
  * close.
  */
 using System;
@@ -44,6 +46,18 @@
         private Visibility _multipleImageFlasVisiblity;
         private Visibility _rightScrollButtonVisibility;
         private Visibility _leftScrollButtonVisibility;
+
+        private string _imagePositionText = string.Empty;
+
+        /// <summary>
+        /// One instance of each paging command is kept for the life of the view model, so that
+        /// bound controls can be told when its availability changes.
+        /// </summary>
+        private readonly DelegateCommand _firstImageCommand;
+        private readonly DelegateCommand _leftScrollButtonCommand;
+        private readonly DelegateCommand _rightScrollButtonCommand;
+        private readonly DelegateCommand _lastImageCommand;
+
         public InvalidUploadImageItemViewModel CurrentImageItem
         {
             get
@@ -52,15 +66,11 @@
             }
             set
             {
-                // The button visibilities are recomputed only when the value actually changes. An
-                // item not in the list, or null, gives index -1, which hides the left button and
-                // shows the right one whenever the list is not empty. For three items, index 0
-                // shows only right, index 1 shows both, and index 2 shows only left.
+                // Here the paging state is recomputed only when the value actually changes. Changes
+                // to the list itself are handled by the subscription made in the constructor.
                 if (SetProperty(ref _currentImageItem, value))
                 {
-                    int currentIndex = InvalidImageItems.IndexOf(_currentImageItem);
-                    LeftScrollButtonVisibility = currentIndex > 0 ? Visibility.Visible : Visibility.Hidden;
-                    RightScrollButtonVisibility = currentIndex < InvalidImageItems.Count-1 ? Visibility.Visible : Visibility.Hidden;
+                    UpdatePagingState();
                 }
             }
         }
@@ -74,6 +84,22 @@
             set
             {
                 SetProperty(ref _multipleImageFlasVisiblity, value);
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the selected item and the number of items, for example "2 / 5".
+        /// Empty while no item of the list is selected.
+        /// </summary>
+        public string ImagePositionText
+        {
+            get
+            {
+                return _imagePositionText;
+            }
+            private set
+            {
+                SetProperty(ref _imagePositionText, value);
             }
         }
 
@@ -128,29 +154,31 @@
         }
 
         /// <summary>
-        /// The getter builds a new command on each read. The move goes through the CurrentImageItem
-        /// setter so the scroll buttons refresh, and at the first item nothing happens.
-        /// </summary>
-        public ICommand LeftScrollButtonCommand => new DelegateCommand(() =>
-        {
-            int selectedIndex = InvalidImageItems.IndexOf(CurrentImageItem);
-            if (selectedIndex > 0)
-            {
-                CurrentImageItem = InvalidImageItems[selectedIndex-1];
-            }
-        });
-
-        /// <summary>
-        /// At the last item nothing happens, so the index never runs past Count - 1.
-        /// </summary>
-        public ICommand RightScrollButtonCommand => new DelegateCommand(() =>
-        {
-            int selectedIndex = InvalidImageItems.IndexOf(CurrentImageItem);
-            if (selectedIndex < InvalidImageItems.Count-1)
-            {
-                CurrentImageItem = InvalidImageItems[selectedIndex+1];
-            }
-        });
+        /// Jumps to the first item. Unavailable when that item is already selected.
+        /// </summary>
+        public ICommand FirstImageCommand => _firstImageCommand;
+
+        /// <summary>
+        /// Steps to the previous item. Unavailable at the first item, where executing it anyway
+        /// does nothing.
+        /// </summary>
+        public ICommand LeftScrollButtonCommand => _leftScrollButtonCommand;
+
+        /// <summary>
+        /// Steps to the next item, or to the first one when nothing is selected. Unavailable at
+        /// the last item, where executing it anyway does nothing.
+        /// </summary>
+        public ICommand RightScrollButtonCommand => _rightScrollButtonCommand;
+
+        /// <summary>
+        /// Jumps to the last item. Unavailable when that item is already selected.
+        /// </summary>
+        public ICommand LastImageCommand => _lastImageCommand;
+
+        /// <summary>
+        /// Index of the selected item, or -1 when it is null or not in the list.
+        /// </summary>
+        private int CurrentIndex => InvalidImageItems.IndexOf(CurrentImageItem);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultipleUploadFailureViewModel"/> class.
@@ -159,6 +187,15 @@
         {
             this._eventAggregator = Mediator.EventAggregator;
             OkCommand = new DelegateCommand(OkCommandExecute);
+
+            _firstImageCommand = new DelegateCommand(() => MoveTo(0), () => CanMoveTo(0));
+            _leftScrollButtonCommand = new DelegateCommand(() => MoveTo(CurrentIndex - 1), () => CanMoveTo(CurrentIndex - 1));
+            _rightScrollButtonCommand = new DelegateCommand(() => MoveTo(CurrentIndex + 1), () => CanMoveTo(CurrentIndex + 1));
+            _lastImageCommand = new DelegateCommand(() => MoveTo(InvalidImageItems.Count - 1), () => CanMoveTo(InvalidImageItems.Count - 1));
+
+            // The list can grow or shrink while the selection stays the same, and then the
+            // CurrentImageItem setter does not refresh anything. The commands must exist by now.
+            InvalidImageItems.CollectionChanged += (sender, args) => UpdatePagingState();
         }
 
         /// <summary>
@@ -201,6 +238,46 @@
         }
 
         /// <summary>
+        /// Selects the item at the given index through the CurrentImageItem setter, so the paging
+        /// state refreshes. The check is repeated here because a command can be executed without
+        /// asking first whether it is available.
+        /// </summary>
+        private void MoveTo(int targetIndex)
+        {
+            if (CanMoveTo(targetIndex))
+            {
+                CurrentImageItem = InvalidImageItems[targetIndex];
+            }
+        }
+
+        /// <summary>
+        /// True when the index lies inside the list and is not the one already selected.
+        /// </summary>
+        private bool CanMoveTo(int targetIndex)
+        {
+            return targetIndex >= 0 && targetIndex < InvalidImageItems.Count && targetIndex != CurrentIndex;
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on the selected index and the number of items.
+        /// </summary>
+        private void UpdatePagingState()
+        {
+            // An item not in the list, or null, gives index -1, which hides the left button and
+            // shows the right one whenever the list is not empty. For three items, index 0 shows
+            // only right, index 1 shows both, and index 2 shows only left.
+            int currentIndex = CurrentIndex;
+            LeftScrollButtonVisibility = currentIndex > 0 ? Visibility.Visible : Visibility.Hidden;
+            RightScrollButtonVisibility = currentIndex < InvalidImageItems.Count-1 ? Visibility.Visible : Visibility.Hidden;
+            ImagePositionText = currentIndex >= 0 ? $"{currentIndex + 1} / {InvalidImageItems.Count}" : string.Empty;
+
+            _firstImageCommand.RaiseCanExecuteChanged();
+            _leftScrollButtonCommand.RaiseCanExecuteChanged();
+            _rightScrollButtonCommand.RaiseCanExecuteChanged();
+            _lastImageCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Called when ok button clicked.
         /// </summary>
         internal virtual void OkCommandExecute()
